A map tile index can be scaled between zoom levels and wrapped onto the grid. It cannot say where it sits on the globe. There is no way to find the tile that holds a latitude and longitude at a given zoom, to get the geographic edges of a tile, or to ask whether a point falls inside one. Anything that needs these, such as centring the map on an epicentre or placing a marker, must redo the Web Mercator tile arithmetic by hand. We want this conversion both ways on the index itself, and it must handle the latitude limits and wrapped longitudes sensibly.

Right now `MapTileIndex` is purely grid-based. It stores X, Y and Z. `NX` and `NY` wrap X and Y into 0 to 2^Z − 1 with the sign-corrected modulo in `N`. `ZoomToLevel` rescales by 2^(z − Z) with a caller-supplied rounding function, and `Normalized` returns the wrapped copy. Nothing ties those integers to degrees. The cache manager builds tile URLs and cache paths from `NX`, `NY` and `Z`, so the grid is probably the usual slippy-map Web Mercator layout: X grows eastward from −180 and Y grows southward from the top limit. The index never says so, and every conversion to or from coordinates has to live elsewhere.

I want to add three things: a static constructor from latitude, longitude and zoom, read-only edge properties (`West`, `East`, `North`, `South`), and a `Contains` check. The formulas are the standard ones. Going forward, x = (lon + 180) / 360 · 2^z and y = (1 − ln(tan φ + sec φ) / π) / 2 · 2^z, each floored. Going back, lon = x / 2^z · 360 − 180 and lat = atan(sinh(π(1 − 2y / 2^z))). I could instead put these as free helpers next to the cache manager. The struct already owns the meaning of X, Y and Z, though, and callers hold `MapTileIndex` values everywhere, so the index is where this belongs.

Latitude needs care. The square Mercator world ends at about ±85.0511 degrees, which is atan(sinh π). Beyond that the y formula leaves the grid, and at ±90 it is infinite. So I clamp the latitude to a private `MaxLatitude` constant first. At the clamp, floating-point error can still put y a hair below 0 or at exactly 2^z, and flooring would then give −1 or 2^z. The final Y is therefore also clamped to 0 through scale − 1. A comment states why, because a bare clamp there looks redundant.

Longitude I leave unwrapped on purpose. The type already models unnormalized X, with `NX` and `Normalized` for the wrapped view, and the view code builds ranges like `x1`..`x2` that can run past the antimeridian. So longitude 190 at zoom 1 gives X = 2, whose `NX` is 0, and longitude 180 lands on the next copy of the world in the same way. A longitude too large for an int after scaling throws `ArgumentOutOfRangeException` rather than casting to garbage. NaN and infinities throw for both coordinates. Z is checked against 0 to 30, because `1 << z` stops being a valid positive scale after 30. The existing members assume that range silently, and I leave them alone.

The edge properties follow X and Y as stored, not the wrapped values. `West` of an X beyond the grid therefore reads past 180, which matches how such an index is drawn. `East` and `South` pass `X + 1.0` and `Y + 1.0` to the helpers as doubles, so even X = int.MaxValue cannot overflow. For Y outside the grid, `North`/`South` simply give latitudes between the limit and ±90. Y does not wrap meaningfully on a globe, and a caller who wants grid edges can call `Normalized` first. I document the longitude behaviour on `West`.

`Contains` compares `FromCoordinate(latitude, longitude, Z).Normalized()` with `Normalized()` through record equality. An unwrapped tile therefore contains the points of its wrapped twin. That matches how the cache manager keys loaded tiles by `index.Normalized()`.

Take two examples. Latitude 0 and longitude 0 at zoom 1 give x = 180 / 360 · 2 = 1. They give y = (1 − ln(0 + 1) / π) / 2 · 2 = 1. The result is (1, 1, 1), and that tile reports `West` 0, `East` 180, `North` 0 and `South` about −85.05. Today none of this can be computed from the index. A point near 35.68 N, 139.77 E at zoom 10 gives x ≈ 909.6 and y ≈ 403.2, so the tile is (909, 403, 10).

Nothing a caller relies on changes. `X`, `Y`, `Z`, `NX`, `NY`, `ZoomToLevel`, `Normalized` and the `ToString` text stay as they are. I deliberately keep the new properties out of `PrintMembers`, so the printed form does not grow. The record summary gains a sentence describing the tiling scheme, since the new members depend on it. Everything used is in `System`, which is already imported. I also avoid `double.IsFinite`, because the compat namespace suggests older targets may be built too.

Tests should pin down several cases. (0, 0) at zoom 1 is (1, 1, 1). Latitudes 90 and −90 give Y = 0 and Y = 2^z − 1 rather than −1 or 2^z. Longitude 180 gives X = 2^z with NX = 0. NaN, infinity and z = 31 throw. A round trip holds: for any in-grid tile, the midpoint of `North`/`South` and `West`/`East` maps back to the same index, and `Contains` holds for it. A test should also check that `Contains` holds for an X shifted by 2^Z.

@@ -4,7 +4,8 @@
 
 namespace Pellaren.EEW.Core.Map {
 	/// <summary>
-	/// The index of a map tile.
+	/// The index of a map tile in the Web Mercator tiling scheme, where X grows eastward from
+	/// longitude -180 and Y grows southward from the northern latitude limit.
 	/// </summary>
 	/// <param name="X">The X index.</param>
 	/// <param name="Y">The Y index.</param>
@@ -19,6 +20,26 @@
 		/// </summary>
 		public int NY { get { return N(Y); } }
 		/// <summary>
+		/// The northern and southern latitude limit, in degrees, of the square Web Mercator world.
+		/// </summary>
+		private const double MaxLatitude = 85.05112877980659;
+		/// <summary>
+		/// Gets the longitude, in degrees, of the west edge. It follows the unnormalized <see cref="X"/>, so it may lie outside -180 to 180.
+		/// </summary>
+		public double West { get { return XToLongitude(X, Z); } }
+		/// <summary>
+		/// Gets the longitude, in degrees, of the east edge.
+		/// </summary>
+		public double East { get { return XToLongitude(X + 1.0, Z); } }
+		/// <summary>
+		/// Gets the latitude, in degrees, of the north edge.
+		/// </summary>
+		public double North { get { return YToLatitude(Y, Z); } }
+		/// <summary>
+		/// Gets the latitude, in degrees, of the south edge.
+		/// </summary>
+		public double South { get { return YToLatitude(Y + 1.0, Z); } }
+		/// <summary>
 		/// Wraps into 0 to 2^Z - 1. C# % keeps the sign of the dividend, hence the correction: at Z
 		/// = 2, -1 becomes 3 and 5 becomes 1.
 		/// </summary>
@@ -27,6 +48,25 @@
 			i %= m;
 			if (i < 0) i += m;
 			return i;
+		}
+		/// <summary>
+		/// Creates the <see cref="MapTileIndex"/> of the tile that contains a geographic coordinate.
+		/// </summary>
+		/// <param name="latitude">The latitude in degrees, clamped to the range the tiles cover.</param>
+		/// <param name="longitude">The longitude in degrees. Values outside -180 to 180 give an unnormalized <see cref="X"/>.</param>
+		/// <param name="z">The zoom level, from 0 to 30.</param>
+		/// <returns>The new <see cref="MapTileIndex"/> instance.</returns>
+		public static MapTileIndex FromCoordinate(double latitude, double longitude, int z) {
+			if (z < 0 || z > 30) throw new ArgumentOutOfRangeException(nameof(z));
+			if (double.IsNaN(latitude) || double.IsInfinity(latitude)) throw new ArgumentOutOfRangeException(nameof(latitude));
+			if (double.IsNaN(longitude) || double.IsInfinity(longitude)) throw new ArgumentOutOfRangeException(nameof(longitude));
+			int scale = 1 << z;
+			double rad = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude)) * Math.PI / 180;
+			double x = Math.Floor((longitude + 180) / 360 * scale);
+			if (x < int.MinValue || x > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(longitude));
+			double y = Math.Floor((1 - Math.Log(Math.Tan(rad) + 1 / Math.Cos(rad)) / Math.PI) / 2 * scale);
+			// Rounding at the latitude limits can land just outside the grid, so keep Y on it.
+			return new((int)x, (int)Math.Max(0, Math.Min(scale - 1, y)), z);
 		}
 		/// <summary>
 		/// Creates a new <see cref="MapTileIndex"/> instance whose <see cref="Z"/> is converted to a specified zoom level.
@@ -49,11 +89,26 @@
 			);
 		}
 		/// <summary>
+		/// Determines whether a geographic coordinate falls inside this tile, treating indices that wrap to the same tile as equal.
+		/// </summary>
+		/// <param name="latitude">The latitude in degrees.</param>
+		/// <param name="longitude">The longitude in degrees.</param>
+		/// <returns><see langword="true"/> if the coordinate lies in this tile.</returns>
+		public bool Contains(double latitude, double longitude) {
+			return FromCoordinate(latitude, longitude, Z).Normalized() == Normalized();
+		}
+		/// <summary>
 		/// Creates a new <see cref="MapTileIndex"/> instance whose <see cref="X"/> and <see cref="Y"/> are normalized.
 		/// </summary>
 		/// <returns>The new <see cref="MapTileIndex"/> instance.</returns>
 		public MapTileIndex Normalized() {
 			return new(NX, NY, Z);
+		}
+		private static double XToLongitude(double x, int z) {
+			return x / (1 << z) * 360 - 180;
+		}
+		private static double YToLatitude(double y, int z) {
+			return Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y / (1 << z)))) * 180 / Math.PI;
 		}
 		/// <inheritdoc/>
 		public override string ToString() {
